Dragging something the plain database pane refuses can still show the remove cursor over it. The view treats itself as the drop target for any drag that enters, even one carrying no UniqueListPath data, so Feedback replaces the cursor already chosen and promises a removal that cannot happen. The same stale state survives a drop whose handling fails with an unexpected exception.

The remove cursor should appear only while an external drag that the view accepts is over it. A refused drag should report no effect from the moment it enters. Accepted drags should behave as now.

The view keeps two fields during a drag: _oDropTarget and _bExternalData. Feedback replaces the cursor chosen in OnGiveFeedback with the remove cursor when the view is the drop target and the drag counts as external. That only makes sense if being the drop target means the view would take the data, and today it does not mean that.

The cause is in OnDragEnter. It assigns _oDropTarget = this and sets the effect to Move for every payload, without looking at the formats on offer. OnDragOver does look: it assigns the target and Copy only when UniqueListPath is present. In the refusing branch, however, it sets only the effect to None and leaves the target from OnDragEnter in place. The assignment in the accepting branch therefore decides nothing, because the field already holds this view either way.

Take a drag that carries only plain text. It has no node array, so OnDragEnter ends with _bExternalData true, _oDropTarget set to the view and Effect at Move. The next OnDragOver inside the client area changes Effect to None, but the other two values stay, so Feedback still shows the remove cursor over a view that has just refused the data. With the new conditions, OnDragEnter leaves _oDropTarget null and Effect None, and OnDragOver confirms both. The drag is still classified as external, but Feedback now has no target to act on and leaves the cursor alone.

I make both handlers apply the same test, and not just OnDragOver. Clearing the target there alone would fix the steady state, yet feedback can be raised between entering and the first OnDragOver, so a refused drag would briefly advertise Move and the remove cursor. The opposite shortcut, never setting the target in OnDragEnter, would hold back the remove cursor from accepted external drags until OnDragOver runs. Testing the format in both places avoids either gap, at the price of one repeated condition.

I also considered putting an effect check inside Feedback, so that None never yields the remove cursor. The pane calls this._view.Feedback(gfbevent) as well, so the method serves more than this view's own override, and its answer should come from what the view knows about the drag over it. Correcting the field keeps the method's logic as it is and makes the field's description honest.

OnDragDrop has a related hole. An ArgumentNullException from the base handling is swallowed and the two fields are then cleared, but any other exception skips the clearing. If the base call throws InvalidOperationException during an external drop, the view today remains the drop target with _bExternalData true, and a later forwarded Feedback call can show the remove cursor although nothing is over the view. Moving the two resets into a finally block clears them on every way out. The exception still propagates, and Effect is still set to Copy only when the method runs on past the try statement, so I am not hiding failures or reporting a successful copy for one.

Accepted drags keep their present sequence: Move on entry, Copy once OnDragOver runs inside the client area. An accepted drag with exactly one ordinary node stays internal, and an accepted external one still gets the remove cursor, since the classification in OnDragEnter is untouched. One thing I should still check is whether a drag source elsewhere relies on the remove cursor for data without UniqueListPath; since the view answers such data with None, that cursor is misleading in any case.

Tests should drive the handlers with a data object lacking UniqueListPath and pin that Effect is None after entry and that Feedback leaves UseDefaultCursors unchanged, both before and after OnDragOver. A second case with UniqueListPath and no node array should still see Move on entry and UseDefaultCursors turned off by Feedback. A third should make the base drop handling throw something other than ArgumentNullException, expect it to escape, and then confirm that Feedback does nothing.

@@ -133,7 +133,8 @@
         #region Public Methods
         /// <summary>
         /// Overrides the cursor already chosen in OnGiveFeedback with the remove cursor when this
-        /// view is the drop target and the drag was classified as external in OnDragEnter.
+        /// view is the drop target and the drag was classified as external in OnDragEnter. A drag
+        /// that this view refuses never makes it the drop target, so its cursor is left alone.
         /// </summary>
         public void Feedback(GiveFeedbackEventArgs gfbevent)
         {
@@ -205,15 +206,19 @@
         {
             try
             {
-                // An ArgumentNullException from the base drop handling is swallowed, so the state
-                // reset below always happens.
+                // An ArgumentNullException from the base drop handling is swallowed; any other
+                // exception still reaches the caller.
                 base.OnDragDrop(drgevent);
             }
             catch (ArgumentNullException)
             { }
-
-            _oDropTarget = null;
-            _bExternalData = false;
+            finally
+            {
+                // The drag has ended even when the drop handling fails, so Feedback must not find
+                // the state of this drag during a later one.
+                _oDropTarget = null;
+                _bExternalData = false;
+            }
 
             drgevent.Effect = DragDropEffects.Copy;
         }
@@ -226,7 +231,8 @@
             if (ClientRectangle.Contains(pointOnClient))
             {
                 // Only data carrying the UniqueListPath format is accepted, as a copy; any other
-                // payload is refused with None.
+                // payload is refused with None and gives up the drop target, so that Feedback does
+                // not show the remove cursor for it.
                 if(drgevent.Data.GetDataPresent("UniqueListPath"))
                 { 
                     _oDropTarget = this;
@@ -234,6 +240,7 @@
                 }
                 else
                 { 
+                    _oDropTarget = null;
                     drgevent.Effect = DragDropEffects.None;
                 }
             }
@@ -258,10 +265,20 @@
             else
                 _bExternalData = true;
 
-            _oDropTarget = this;
-            // Move is only the initial effect; OnDragOver replaces it while the cursor is within
-            // the client area.
-            drgevent.Effect = DragDropEffects.Move;
+            // The same format test as in OnDragOver, so that feedback raised before the first
+            // OnDragOver already treats a refused payload as refused.
+            if (drgevent.Data.GetDataPresent("UniqueListPath"))
+            {
+                _oDropTarget = this;
+                // Move is only the initial effect; OnDragOver replaces it while the cursor is
+                // within the client area.
+                drgevent.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                _oDropTarget = null;
+                drgevent.Effect = DragDropEffects.None;
+            }
         }
 
         #endregion
@@ -323,8 +340,8 @@
         private bool _bExternalData;
         private bool _disposed;
         /// <summary>
-        /// Holds this view while a drag is over it and null otherwise; Feedback acts only when it
-        /// is this view.
+        /// Holds this view while a drag that it accepts is over it and null otherwise; Feedback
+        /// acts only when it is this view.
         /// </summary>
         private object _oDropTarget;
 
